The text helper only lets callers choose horizontal alignment. The text always hangs down from the given Y position, so a caller cannot centre a line on a point or sit it on a baseline-like bottom edge without measuring the string first. Callers should be able to choose vertical alignment too: near, centre or far. Existing calls must keep drawing exactly as they do now.

DrawText builds a StringFormat and sets only its Alignment from horizAlignment. Near is used for left, Center for centre and Far for far, and near falls through to the default. LineAlignment is never touched, so it stays at the StringFormat default of Near. The point (Xpos, Ypos) is therefore always the top of the text line. A caller that wants text centred on a point, such as the middle of a control, has to measure the string and move Ypos itself. ExtTextBox already positions horizontally by passing Width / 2 with centre or Width with far, and it always passes 0 for Y. That suggests vertical placement is the missing half of the same idea.

I want to keep the existing signature untouched, because CImage and ExtTextBox both call it with eight arguments. The plan is an overload that takes a second TEXT_ALIGNMENT, vertAlignment, and does all the work. The old signature becomes a one-line wrapper that passes DRAWTEXT_ALIGNMENT_near. That gives LineAlignment the same Near value it has today, so every current call draws pixel for pixel as before. I am reusing TEXT_ALIGNMENT rather than adding a new enum. Near, centre and far already map directly onto StringAlignment. Left reads oddly for a vertical axis, but it is treated like near, just as it is for the horizontal case.

The mapping follows the pattern already in the method. Only centre and far assign LineAlignment, and left and near leave the default. That keeps the two blocks symmetric and means any enum value the function does not recognise behaves like near, which is the current horizontal behaviour too. There is one subtlety with bVertical. When DirectionVertical is set, GDI+ rotates the layout, so Alignment runs along the vertical axis and LineAlignment along the horizontal one. The new parameter then moves the text sideways rather than up and down. I will say so in a comment rather than swap the values, because swapping would make the two parameters mean different things depending on a third one.

For example, take a font whose line is about 15 pixels tall and a call with Ypos 20. Under the present lines, and under the wrapper, the top of the text sits at 20. With vertAlignment set to centre, the line is centred on 20, so its top sits about half a line height higher. With far, the bottom of the line box sits at 20. Horizontal behaviour is unchanged in all three cases.

A test should render the same string with the eight-argument call and with the overload given near, and compare the bitmaps for equality. It should then check that centre and far move the drawn pixels upward by roughly half a line and a full line. Nothing else in the file needs to change. The rectangle helpers are unrelated, and the brush and StringFormat disposal stays where it is in the overload.

@@ -71,6 +71,15 @@
         //-------------------------------------------------------------
         public static void DrawText(System.Drawing.Graphics g, string messageText, int Xpos, int Ypos, System.Drawing.Font font, System.Drawing.Color color, bool bVertical, TEXT_ALIGNMENT horizAlignment)
         {
+            // Without a vertical alignment the text hangs down from Ypos, the StringFormat default
+            // LineAlignment of Near.
+            GFXfuncs.DrawText(g, messageText, Xpos, Ypos, font, color, bVertical, horizAlignment, TEXT_ALIGNMENT.DRAWTEXT_ALIGNMENT_near);
+
+        }//end DrawText()
+
+        //-------------------------------------------------------------
+        public static void DrawText(System.Drawing.Graphics g, string messageText, int Xpos, int Ypos, System.Drawing.Font font, System.Drawing.Color color, bool bVertical, TEXT_ALIGNMENT horizAlignment, TEXT_ALIGNMENT vertAlignment)
+        {
             System.Drawing.Brush brush = new System.Drawing.SolidBrush(color);
             System.Drawing.StringFormat textFormat = new System.Drawing.StringFormat();
 
@@ -87,6 +96,18 @@
             else if (horizAlignment == TEXT_ALIGNMENT.DRAWTEXT_ALIGNMENT_far)
             {
                 textFormat.Alignment = StringAlignment.Far;
+            }
+
+            // vertAlignment places the line relative to Ypos: near keeps its top there, centre
+            // centres it on Ypos and far puts its bottom there. Left and near keep the default of
+            // Near. With bVertical the layout is rotated, so this moves the text sideways instead.
+            if (vertAlignment == TEXT_ALIGNMENT.DRAWTEXT_ALIGNMENT_centre)
+            {
+                textFormat.LineAlignment = StringAlignment.Center;
+            }
+            else if (vertAlignment == TEXT_ALIGNMENT.DRAWTEXT_ALIGNMENT_far)
+            {
+                textFormat.LineAlignment = StringAlignment.Far;
             }
 
             if (bVertical)
